An event looks for its MIDI device only once, while it is being loaded. If the device is unplugged at that moment, the event stays without it even after it is connected, although it still knows the name. We need events to pick up their device, or let go of one that has gone, when the list of available devices changes, without reloading saved data. Callers should also be able to tell a missing device from none assigned. Comparison must stop treating two events as the same when both devices are absent but their remembered names differ.

The name of a device and the device itself are two separate things in this class, and only the name is dependable. The name is what gets written under DeviceName on save, while the Device object exists only if the hardware happens to be there. Today the class moves from name to object in exactly one place, inside Load, where it filters midiDevices by Name and takes the first match. If nothing matches, the event ends up with a null Device and nothing in that code tries again.

That makes a missing device a one-way state. A user who starts the program with a keyboard unplugged and connects it a minute later still has events that point at nothing, and running Load again means having the saved XML node at hand. The event already knows what it is waiting for, so the missing piece is a way to hand it a fresh list and let it search again.

The second problem is in the comparison. IsEqual and IsEqualIdentity both answer true as soon as both sides have a null Device, and neither looks at the remembered names. Take one event loaded with the name "Keys A" and another with "Pads B", with an empty device list. Both have a null Device, so the present condition returns true and they count as the same source. Once both devices are connected, the answer depends on Device.IsEqual, which presumably tells them apart. An answer that flips with the cabling is wrong, and it matters more once devices can come and go during a session.

I fix the comparison by letting the names decide when neither side has a device. For the example above, "Keys A" against "Pads B" becomes false, and "Keys A" against "Keys A" stays true. The two methods carry the same device test word for word, so I move it into one private helper, HasSameDevice, rather than mend it twice. Callers keep the same two entry points.

One trap in comparing names is the event that never had a device. Its remembered name is null in memory, but after a round trip through XML it may well come back as an empty string; how the XML helper writes a null is something I still have to check. With a bare comparison, null and "" would differ, and an unassigned event could stop matching its own saved copy. I therefore treat both as empty, so null against "" stays true, as it is now. An unassigned event against one that waits for "Keys A" does become false, and that is intended: one wants nothing, the other wants a particular device.

The mixed case keeps its present result. If this event has no device and the other one does, the answer is false, even when the remembered name equals the other device's name. It is tempting to match on the name there too, but that would let an event whose device is absent match one coming from a live device. In the reverse direction the call still goes to Device.IsEqual with a null argument, as before, and the comment that explains this moves along with the condition.

For the search itself I add UpdateDevice, which takes the same kind of list that Load takes. If the current device object is still in the list, it does nothing. That check comes first because two identical controllers can share a name: looking up by name alone would move an event from the second one to the first on every refresh, although nothing has changed for it.

If the current object is not in the list, the event takes the first device with the remembered name, or null if there is none. This also covers a rescan that builds new Device objects for the same hardware: the old object is absent, the name matches, and the event moves to the new object. Before searching I copy the name from the current device, just as Save does, because the device field is protected and a derived class could have assigned it directly. That way a device that has just gone is remembered under its own name.

With values: an event waits for "Keys A" and its Device is null. UpdateDevice with an empty list leaves it null and returns false. With a list that holds a device named "Keys A", the event takes that device and returns true. With an empty list again, Device goes back to null, the result is true because something changed, and DesiredDeviceName should still read "Keys A". That last part relies on the Device setter leaving the name alone when it is given null, which I confirm before relying on it.

The return value reports whether the attached device changed, not whether there is one. A caller walking over many events probably wants to know which of them need refreshing on screen, and whether a device is present can be read from Device anyway. What cannot be read directly is the difference between "none assigned" and "assigned but absent", so I add IsDeviceMissing, which is true only when Device is null and the remembered name is not empty.

I considered having Load simply call UpdateDevice, since both end in the same lookup. It would be wrong when an event that already holds a device is loaded again: the old device may still be in the list, so UpdateDevice would keep it and ignore the name just read. Load has to obey the new name unconditionally. The two therefore share only the small FindDevice lookup, and Load goes on taking the first match or null as it does now.

There is one deliberate difference between them for empty names. Load would match an empty name against a device whose Name is also empty, and I leave that alone. UpdateDevice skips the search when the name is null or empty, because an event that was never assigned a device should not acquire one just because a nameless device turns up in a list.

Derived events gain from this without changes of their own wherever they build on the base methods. ControlModeChangeEvent and OtherEvent call base.IsEqual, so they pick up the stricter answer for absent devices. Nothing calls UpdateDevice yet; whatever notices that devices have changed has to run it over the events it holds, and that wiring belongs outside this class. The saved form is untouched, as DeviceName is still written from the same field.

Tests should pin down the comparison first: two absent devices with different names, with the same name, null against empty, and an absent device against a present one, each for both IsEqual and IsEqualIdentity. For UpdateDevice I want a device appearing, disappearing and reappearing as a new object, two devices with one name where the event holds the second, and an unassigned event given a full list. A last case should load a new name into an event that already has a device and check that the new name wins while the old device is still available.

@@ -63,6 +63,15 @@
     }
 
     /// <summary>
+    /// True - pokud událost má mít MIDI zařízení, ale to teď není k dispozici. Událost bez
+    /// zařízení i bez jména se za chybějící nepovažuje.
+    /// </summary>
+    public bool IsDeviceMissing
+    {
+        get { return device == null && !string.IsNullOrEmpty(desiredDeviceName); }
+    }
+
+    /// <summary>
     /// Jméno dočasného vstupního MIDI zařízení.
     /// </summary>
     public override string ToString()
@@ -75,6 +84,23 @@
 
         return "--" + device.Id;
 
+    }
+
+    /// <summary>
+    /// Test shody MIDI zařízení dvou událostí, společný pro IsEqual a IsEqualIdentity.
+    /// </summary>
+    private bool HasSameDevice(Event evt)
+    {
+        if (device == null && evt.Device == null)
+        {
+            // Neither device is at hand, so the remembered names decide. A name that was never
+            // set counts the same as an empty one.
+            return (desiredDeviceName ?? string.Empty) == (evt.DesiredDeviceName ?? string.Empty);
+        }
+
+        // When this event has no device but the other one does, the result is false; the reverse
+        // case depends on Device.IsEqual, which returns false for null.
+        return device != null && device.IsEqual(evt.Device) == true;
     }
 
     /// <summary>
@@ -97,23 +123,7 @@
 
         // Testujeme shodu vstupních MIDI zařízení.
         //
-        if (this.Device == null && evt.Device == null)
-        {
-            // Obě události jsou bez zařízení, považujeme je za shodné.
-            //
-            return true;
-        }
-
-        // When this event has no device but the other one does, the result is false; the reverse
-        // case depends on Device.IsEqual, which returns false for null.
-        if (this.Device != null && this.Device.IsEqual(evt.Device) == true)
-        {
-            // Zdrojová MIDI zařízení obou událostí se shodují.
-            //
-            return true;
-        }
-
-        return false;
+        return HasSameDevice(evt);
     }
 
     /// <summary>
@@ -133,21 +143,7 @@
 
         // Testujeme shodu vstupních MIDI zařízení.
         //
-        if (this.Device == null && evt.Device == null)
-        {
-            // Obě události jsou bez zařízení, považujeme je za shodné.
-            //
-            return true;
-        }
-
-        if (this.Device != null && this.Device.IsEqual(evt.Device) == true)
-        {
-            // Zdrojová MIDI zařízení obou událostí se shodují.
-            //
-            return true;
-        }
-
-        return false;
+        return HasSameDevice(evt);
     }
 
     /// <summary>
@@ -177,6 +173,41 @@
     }
 
     /// <summary>
+    /// Nové vyhledání MIDI zařízení poté, co se změnil seznam dostupných zařízení.
+    /// </summary>
+    /// <param name="midiDevices">
+    /// Právě dostupná zařízení, stejného druhu jako u Load.
+    /// </param>
+    /// <returns>
+    /// True - pokud se zařízení události změnilo, false - pokud zůstalo stejné.
+    /// </returns>
+    public bool UpdateDevice(List<Device> midiDevices)
+    {
+        if (device != null)
+        {
+            // Several devices can share one name, so a device that is still there is kept.
+            if (midiDevices.Contains(device))
+            {
+                return false;
+            }
+
+            desiredDeviceName = device.Name;
+        }
+
+        Device previousDevice = device;
+        Device = string.IsNullOrEmpty(desiredDeviceName) ? null : FindDevice(midiDevices);
+        return device != previousDevice;
+    }
+
+    /// <summary>
+    /// První zařízení se zapamatovaným jménem, null - pokud v seznamu není.
+    /// </summary>
+    private Device FindDevice(List<Device> midiDevices)
+    {
+        return midiDevices.FirstOrDefault(midiDevice => midiDevice.Name == desiredDeviceName);
+    }
+
+    /// <summary>
     /// Načtení XML elementu.
     /// </summary>
     /// <param name="parent">
@@ -202,15 +233,8 @@
             {
                 loaded = true;
 
-                Device deviceToSet = null;
-
                 // Vyhledání MIDI zařízení podle načteného jména.
-                List<Device> device = midiDevices.Where(midiDevice => midiDevice.Name == desiredDeviceName).ToList();
-                if (device.Count > 0)
-                {
-                    deviceToSet = device[0];
-                }
-                Device = deviceToSet;
+                Device = FindDevice(midiDevices);
             }
         }
 
